Menus can hold blank entries: an entry with no text draws nothing but still takes up a line, which makes it a handy spacer. Up and down, however, still land on these spacers, so the highlight disappears, and pressing select fires the spacer's event. The menu also starts on a blank entry if that is the first one. I'd like navigation to pass over blank entries, and the starting selection to move off one. Screens should also be able to mark other entries as not selectable. A menu whose entries are all blank should keep wrapping as it does now.

Draw already treats an entry with empty text as a spacer. It skips the two DrawString calls but still advances y by lineHeight, so the entry becomes a gap of its own height. Navigation knows nothing of this. MenuUp and MenuDown step by exactly one with modular wrap. ClampSelection only keeps m_iSelectedEntry inside 0..Count-1. HandleInput then hands whatever index is current to OnSelectEntry, which raises that entry's Selected event. So a spacer can be highlighted, which shows no highlight because nothing is drawn, and it can be activated.

I want a per-entry notion of "selectable". By default an entry is selectable when its text is non-empty. A protected virtual IsEntrySelectable(int) lets a subclass, such as a character or level select screen, rule out further entries, for example ones that are locked. I prefer a virtual method over a flag on CMenuEntry. CMenuEntry lives elsewhere and I don't want to widen its surface for this, and the blank-text rule is already this class's own convention from Draw.

The search itself goes in one private helper, FindSelectable(start, step). It walks up to Count steps from start in the given direction and wraps with ((start + step * i) % count + count) % count, so a negative step never yields a negative index. It returns the first selectable index, or -1 if there is none. At i == Count it revisits start itself, so a menu with only one selectable entry stays on it.

MenuUp and MenuDown call FindSelectable with -1 and +1. When it returns -1, meaning no entry is selectable, they fall back to the present single-step wrap, so an all-blank menu behaves exactly as before. They keep their Count > 0 guards, and I'll amend their summaries to say that unselectable entries are skipped.

ClampSelection also has to move the selection off a blank entry. Otherwise a menu whose first entry is a spacer starts with nothing highlighted, and select fires the spacer. After the existing clamp, if Count > 0 and the current entry is not selectable, it moves forward to the next selectable one. If there is none, it leaves the index alone. That matters because ClampSelection runs on every HandleInput and every Draw. Falling back to a step there would make an all-blank menu cycle on its own every frame. The Count > 0 check also keeps the index handed to IsEntrySelectable in range, since an empty list clamps to 0.

Callers mostly see no difference. CCreditScreen overrides HandleInput but still passes m_iSelectedEntry to OnSelectEntry. It now gets a selectable index whenever Draw or the base input path has clamped it first, which is probably what it wants. OnSelectEntry stays as it is, so a subclass that explicitly selects a blank index still raises that entry's event. Only the base navigation changes.

Take entries "Play", "", "Options", "Quit" with the selection on 0. Today MenuDown gives 1, the blank line, and a second press gives 2. With the new lines the first press checks index 1, finds it blank, and lands on 2. MenuUp from 2 gives 1 today and 0 now. MenuUp from 0 computes (0 - 1) % 4 + 4 = 3, which is "Quit", the same as today. If the list starts with a blank, say "", "Start", then the first HandleInput or Draw moves the selection from 0 to 1.

Tests should pin several cases. Down and up skip a single blank and a run of blanks. Wrapping skips a blank at either end. An initial selection on a blank moves forward. An all-blank menu keeps stepping by one on input and does not drift when only Draw runs. A subclass that overrides IsEntrySelectable to reject a non-blank entry sees it skipped as well.

@@ -58,23 +58,57 @@
         private void ClampSelection()
         {
             m_iSelectedEntry = Math.Max(0, Math.Min(m_iSelectedEntry, m_MenuEntries.Count - 1));
+            if (m_MenuEntries.Count > 0 && !IsEntrySelectable(m_iSelectedEntry))
+            {
+                int next = FindSelectable(m_iSelectedEntry, 1);
+                if (next >= 0)
+                {
+                    m_iSelectedEntry = next;
+                }
+            }
         }
 
-        /// <summary>Selects the entry above, wrapping to the last.</summary>
+        /// <summary>
+        /// Whether an entry can be highlighted; entries with no text are spacers and are
+        /// skipped. Override to make other entries unselectable.
+        /// </summary>
+        protected virtual bool IsEntrySelectable(int entryIndex)
+        {
+            return !string.IsNullOrEmpty(m_MenuEntries[entryIndex].Text);
+        }
+
+        /// <summary>Index of the nearest selectable entry from start in the direction of step, wrapping, or -1 if none.</summary>
+        private int FindSelectable(int start, int step)
+        {
+            int count = m_MenuEntries.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                if (IsEntrySelectable(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Selects the selectable entry above, wrapping to the last.</summary>
         protected virtual void MenuUp()
         {
             if (m_MenuEntries.Count > 0)
             {
-                m_iSelectedEntry = (m_iSelectedEntry + m_MenuEntries.Count - 1) % m_MenuEntries.Count;
+                int next = FindSelectable(m_iSelectedEntry, -1);
+                m_iSelectedEntry = next >= 0 ? next : (m_iSelectedEntry + m_MenuEntries.Count - 1) % m_MenuEntries.Count;
             }
         }
 
-        /// <summary>Selects the entry below, wrapping to the first.</summary>
+        /// <summary>Selects the selectable entry below, wrapping to the first.</summary>
         protected virtual void MenuDown()
         {
             if (m_MenuEntries.Count > 0)
             {
-                m_iSelectedEntry = (m_iSelectedEntry + 1) % m_MenuEntries.Count;
+                int next = FindSelectable(m_iSelectedEntry, 1);
+                m_iSelectedEntry = next >= 0 ? next : (m_iSelectedEntry + 1) % m_MenuEntries.Count;
             }
         }
 
